Every hit the player takes gets the same feedback. The effect, the hurt sound and the freeze length are fixed in code, and the only distinction made is that a bottomless pit does not freeze. Designers who want one damage type to look, sound or freeze differently need a programmer.

Let each motor set, in the inspector, the effect, sound, freeze and camera shake for chosen damage types, including leaving any of them out. Types not set up, and settings left blank, must behave as today, and pits must still never freeze. Log an error at start if a type is set up twice.

DefaultDamageFeedback does four things in a row: it phases the player's layer, plays an effect, posts a sound and starts a freeze. Apart from the invulnerable duration and the damage type, nothing about the hit affects the result. The effect is always "Player/DamageTaken", the sound is always "Vox_Hurt" and the freeze always lasts DamageFreezeDuration, which is 0.4 seconds. The one place the handler looks at the damage type is the test that keeps a bottomless pit from freezing the player.

So the event already carries what is needed to tell hits apart, but the handler has nowhere to put a different answer. The header says damage goes through the DamageFeedback delegate, so a motor can install its own handler. That is all or nothing, though: a handler that only wants another sound has to repeat the phasing, the effect and the freeze as well. It is also code, whereas the camera shake settings here are already serialized fields that a designer can set per motor.

I therefore want a serialized list on the motor, one entry per damage type, which DefaultDamageFeedback consults. PlayerController passes damage to its active motor through TakeDamage, so a per-motor list also allows the same hazard to feel different in different states. Motors that install a handler of their own are not affected unless that handler calls the default one.

The alternative the code suggests is more branching on the type, next to the BottomlessPit comparison. That would work for one special case, but each further wish would mean another condition and another literal. A new virtual hook per piece of feedback would be closer to the class's habits, yet it would still require a subclass change for something that is only data. A list keeps the tuning where the shake settings already are.

The important design decision is what an unfilled entry means. Depending on how an element is added in the inspector, Unity may hand it over with zeroed fields and not with the initializers from the class, so I do not want correctness to rest on initializers. I make zero the neutral value throughout: a blank effect or sound name means the usual one, a freeze duration of zero or less means the usual duration, and the switches are phrased as Skip, so false means carry on. An entry with only a damage type chosen then gives exactly today's feedback.

That choice also explains why leaving something out needs its own switch. If a blank sound name meant silence, adding an entry just to change the freeze would quietly mute the hit. With SkipEffect, SkipSound, SkipFreeze and SkipCameraShake, silence is always deliberate. SkipFreeze drops the hurt visual and the shake too, because both happen inside the freeze coroutine today, and a pit already loses all three together.

The lookup has to cope with a missing interaction event. The present condition allows DamageInteractionEvent to be null and freezes in that case, so there is no type to match and the usual response must apply. I return a shared response whose fields are all unset, both for that case and for a type that is not in the list. The handler then needs no null check on the response and follows one path for every hit.

The bottomless pit stays a rule in code. I could let a listed pit entry decide its own freeze, but then an entry made only to change the pit's sound would start freezing the player for 0.4 seconds, because its zero duration means the usual one. Testing for the pit separately from SkipFreeze avoids that trap. The effect and sound of a pit can still be set like those of any other type.

Take a hit whose type has an entry with FreezeDuration 0.15 and SkipCameraShake on, and nothing else filled in. Under the present lines it plays "Player/DamageTaken", posts "Vox_Hurt", shakes the camera if controller and motor allow it, and freezes for 0.4 seconds. Under the new lines the effect and sound are the same because their names are blank, the freeze lasts 0.15 seconds, and shakeCamera arrives as false, so SetCameraShake is not called. A hit with a null DamageInteractionEvent gives 0.4 seconds and the motor's own shake setting both before and after. A pit entry with FreezeDuration 1 still starts no coroutine.

FreezeForDuration is public, so its name, its parameter and its result have to stay. The shake decision needs one more input, so the body moves into a private coroutine that takes the duration and whether this motor wants a shake, and FreezeForDuration hands over _shouldCameraShake. I avoid an overload under the same name, since Unity can also start coroutines by name and two candidates would be unclear there. The controller's AllowCameraShake is still checked first, and an entry can only take the shake away: it cannot force one on a motor that has it turned off.

Playing the effect moves into a small helper so that the null check and the UnscaledTimeParticleSystem component stay beside the call they belong to. The component is then attached just before the sound is posted, where today it is attached just after. Both happen in the same call, so I do not expect anyone to notice. The offset of one unit upwards and the parent transform stay the same for every effect.

Two entries for the same type are an authoring mistake that would otherwise be puzzling, because the second would simply never take effect. The lookup takes the first match, and Start reports any repeat through DebugPlayful.LogError with the motor type and entity name, in the manner of the missing controller message. The check sits ahead of the controller lookup, so it runs even when no controller is found. A subclass that overrides Start without calling the base would miss the report, but the first-match rule would still hold.

One limit remains, and it matters a little more once durations vary. Each freeze coroutine sets Controller.Frozen to false when its own wait ends, so a second freeze that begins during a long one can be ended early by the first. The invulnerable duration probably prevents this for ordinary hits, provided a configured freeze is shorter than it. I leave that behaviour alone, as it is a separate question from choosing the feedback. Two comments do need care: the one about the realtime wait mentions 0.4 seconds, which is no longer the only length, and the header should say that feedback can be set per type.

Tests should first pin down that an empty list changes nothing: same effect name, same sound, 0.4 seconds, and no freeze for a pit. Next come an entry with only its type set, which must match that baseline, and an entry for each switch, checking that only its own piece disappears, with SkipFreeze also taking the hurt visual and shake. A listed pit with a positive duration, a null interaction event and a repeated type, where the first entry wins and one error is logged, complete the set. Direct calls to FreezeForDuration should also still honour both shake settings.

@@ -3,7 +3,8 @@
  * this motor for each listed controller state. Damage goes through the DamageFeedback delegate,
  * which is set to the default handler while enabled and cleared when disabled. The default handler
  * phases the player's layer, plays effect and sound, and freezes the player unless the damage came
- * from a bottomless pit. The virtual hooks return neutral defaults (false, true or zero) for
+ * from a bottomless pit. Effect, sound, freeze and camera shake can be set per damage type in the
+ * inspector. The virtual hooks return neutral defaults (false, true or zero) for
  * subclasses to override.
  */
 using System;
@@ -22,6 +23,50 @@
 {
     public abstract class PlayerMotor : Motor
     {
+        /// <summary>
+        /// Damage feedback for one type of damage. Anything left unset keeps the usual feedback.
+        /// </summary>
+        [Serializable]
+        public class DamageTypeResponse
+        {
+            public DamageType DamageType;
+
+            [Tooltip("Blank plays the usual effect")]
+            public string EffectName;
+            public bool SkipEffect;
+
+            [Tooltip("Blank posts the usual sound")]
+            public string SoundEvent;
+            public bool SkipSound;
+
+            [Tooltip("In seconds. Zero or less freezes for the usual duration")]
+            public float FreezeDuration;
+            [Tooltip("Also leaves out the hurt visual and the camera shake")]
+            public bool SkipFreeze;
+            public bool SkipCameraShake;
+
+            public string EffectToPlay
+            {
+                get { return string.IsNullOrEmpty(EffectName) ? DefaultDamageEffect : EffectName; }
+            }
+
+            public string SoundToPost
+            {
+                get { return string.IsNullOrEmpty(SoundEvent) ? DefaultDamageSound : SoundEvent; }
+            }
+
+            public float DurationToFreeze
+            {
+                get { return FreezeDuration > 0f ? FreezeDuration : DamageFreezeDuration; }
+            }
+        }
+
+        const string DefaultDamageEffect = "Player/DamageTaken";
+        const string DefaultDamageSound = "Vox_Hurt";
+
+        // Used for damage without a type and for types that have no response of their own.
+        static readonly DamageTypeResponse UsualResponse = new DamageTypeResponse();
+
         protected const float PlayerMovementFixedDeltaTime = 0.03333f;
         
         public float AnimSpeedOverride { get; protected set; }
@@ -47,8 +92,14 @@
         [SerializeField]
         float _cameraShakeDuration = 0.25f;
 
+        [SerializeField]
+        [Tooltip("Feedback for single damage types. Types not listed get the usual feedback")]
+        List<DamageTypeResponse> _damageResponses = new List<DamageTypeResponse>();
+
         public virtual void Start()
         {
+            ReportRepeatedDamageTypes();
+
             // With no controller found the error is logged and no state is registered.
             Controller = gameObject.GetComponentInChildren<PlayerController>();
             if (Controller == null)
@@ -64,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Only the first response for a damage type is used, so a repeated type is a setup error.
+        /// </summary>
+        void ReportRepeatedDamageTypes()
+        {
+            var seenTypes = new HashSet<DamageType>();
+            foreach (var response in _damageResponses)
+            {
+                if (!seenTypes.Add(response.DamageType))
+                {
+                    DebugPlayful.LogError($"{GetType()} attached to Entity {transform.name} has more than one response for {response.DamageType}!");
+                }
+            }
+        }
+
         public virtual bool CanEnterState()
         {
             return true;
@@ -92,23 +158,52 @@
         }
         
         
+        DamageTypeResponse FindDamageResponse(HealthStateChangeEvent e)
+        {
+            if (e.DamageInteractionEvent == null)
+            {
+                return UsualResponse;
+            }
+
+            foreach (var response in _damageResponses)
+            {
+                if (response.DamageType == e.DamageInteractionEvent.DamageType)
+                {
+                    return response;
+                }
+            }
+
+            return UsualResponse;
+        }
+
+        void PlayDamageEffect(string effectName)
+        {
+            var damageEffect = EffectUtil.PlayEffectAt(gameObject.transform, effectName,
+                transform.position + new Vector3(0, 1, 0), true);
+            // The effect may be null, so the component is added only when it exists.
+            if (damageEffect != null) damageEffect.AddComponent<UnscaledTimeParticleSystem>();
+        }
+
         public void DefaultDamageFeedback(HealthStateChangeEvent e)
         {
+            var response = FindDamageResponse(e);
+
             // Puts the player on the PlayerPhased layer for the invulnerable duration, passing a
             // mask built from the Player layer.
             TemporaryLayerToggle.ApplyToObject(gameObject, LayerMask.NameToLayer("PlayerPhased"),
                 e.InvulnerableDuration, 1 << LayerMask.NameToLayer("Player"));
-            var damageEffect = EffectUtil.PlayEffectAt(gameObject.transform, "Player/DamageTaken",
-                transform.position + new Vector3(0, 1, 0), true);
+            if (!response.SkipEffect) PlayDamageEffect(response.EffectToPlay);
             
-            PlayfulAudio.PostEventAt("Vox_Hurt", transform.position);
-            // The effect may be null, so the component is added only when it exists.
-            if (damageEffect != null) damageEffect.AddComponent<UnscaledTimeParticleSystem>();
-            // A missing interaction event still freezes; only a bottomless pit skips it.
-            if (e.DamageInteractionEvent == null ||
-                e.DamageInteractionEvent.DamageType != DamageType.BottomlessPit)
-            {
-                StartCoroutine(FreezeForDuration(DamageFreezeDuration));
+            if (!response.SkipSound) PlayfulAudio.PostEventAt(response.SoundToPost, transform.position);
+
+            // A missing interaction event still freezes; a bottomless pit never does, even when it
+            // has a response of its own.
+            var isBottomlessPit = e.DamageInteractionEvent != null &&
+                e.DamageInteractionEvent.DamageType == DamageType.BottomlessPit;
+            if (!isBottomlessPit && !response.SkipFreeze)
+            {
+                StartCoroutine(FreezePlayer(response.DurationToFreeze,
+                    _shouldCameraShake && !response.SkipCameraShake));
             }
         }
 
@@ -117,14 +212,20 @@
         /// </summary>
         public IEnumerator FreezeForDuration(float duration)
         {
-            if (Controller.AllowCameraShake && _shouldCameraShake)
+            return FreezePlayer(duration, _shouldCameraShake);
+        }
+
+        IEnumerator FreezePlayer(float duration, bool shakeCamera)
+        {
+            if (Controller.AllowCameraShake && shakeCamera)
             {
                 CameraManager.Instance.SetCameraShake();
             }
 
             Controller.Frozen = true;
             Controller.VisualController.Hurt();
-            // WaitForSecondsRealtime keeps the 0.4 s freeze independent of Time.timeScale.
+            // WaitForSecondsRealtime keeps the freeze, whatever its length, independent of
+            // Time.timeScale.
             yield return new WaitForSecondsRealtime(duration);
             Controller.VisualController.UnHurt();
             Controller.Frozen = false;
